The sign-in button builds the same confirmation popup twice when the social sign-in result comes back: once for success and once for failure. The two copies differ only in the localization keys they pass. The button's visibility is also set by assigning raw alpha values in two separate places. Any change to how the result popup is opened, or to how the button is shown and hidden, has to be made twice and can drift. Each should be written once, and the keys should be easy to find. What the player sees on success and on failure must not change.

Today `OnSignedIn` branches on `signed`. The success branch declares a `PopupLoader.PopupDelegate<ConfirmMonit>` lambda that calls `confirmMonit.Show` with `Localization.Get("signedIn")`, `Localization.Get("signInSuccessful")` and `true`. It then hands the lambda to `PopupLoader.Instance.GetPopup<ConfirmMonit>`. The failure branch first sets `widget.alpha = 0`, then repeats the same declaration and call with `"failedToSignIn"` and `"signInFailed"`. The two popup blocks are identical apart from the two key strings. Separately, `OnEnable` writes `widget.alpha = SocialManager.IsSignedIn ? 0 : 1`. So the idea of "the button is shown or hidden" is spread across two raw alpha assignments, in different shapes.

The popup duplication is the part that will cause trouble. Someone who changes the popup later has to remember both copies. That change might be a different `Show` overload, a different last argument, or a different loader call. The keys are also buried as string literals inside lambdas, so they are hard to scan or reuse.

I want one private method that takes a title key and a message key and does exactly what each branch does today. It builds the delegate, calls `Localization.Get` on both keys inside the lambda, and passes the delegate to `GetPopup<ConfirmMonit>`. Keeping the `Localization.Get` calls inside the lambda matters. Today the lookup runs when the popup loader invokes the delegate, not when `OnSignedIn` runs. Moving the lookup out would change the timing, even if it probably makes no practical difference. The captured parameters `titleKey` and `messageKey` are plain strings, so capturing them in the lambda behaves like capturing the literals.

I also want the four keys as private constants next to the existing `gpgIconName` and `gamecenterIcon` constants. Both branches then read as a single call that names what they show. I considered passing the already-localized strings instead of keys. I rejected that because of the timing point above. Passing keys also keeps the method a thin wrapper around what the file already does.

For visibility, I add a small `SetVisible(bool)` helper that assigns `widget.alpha = visible ? 1 : 0`. `OnEnable` becomes `SetVisible(!SocialManager.IsSignedIn)`. When signed in, that gives `visible = false` and alpha 0. When signed out, it gives `visible = true` and alpha 1, exactly as the current ternary does. The failure branch becomes `SetVisible(false)`, which is alpha 0 as before. I keep the hide on failure even though it looks odd for a sign-in button. The existing comment explains it deliberately, and changing it would be a behaviour change the task does not ask for. That comment stays true: the button is still hidden by zeroing its alpha through the helper, and it shows again on the next enable while signed out. The comment in `OnEnable` about visibility being checked only on enable also stays accurate.

Order matters in the failure path. Today the alpha is zeroed before `GetPopup` is called, so I keep `SetVisible(false)` ahead of `ShowConfirmPopup` in the else branch. The success branch still touches no alpha. `OnClick`, the Firebase callback and the synchronization callback are outside this concern and stay as they are. All methods involved are private Unity message handlers or callbacks passed as method groups, so no other code depends on their names. As far as I can tell nothing else in the program references this class by member.

Two examples show the behaviour is unchanged. With `signed = true`, the current code requests a `ConfirmMonit` whose `Show` receives `Localization.Get("signedIn")` and `Localization.Get("signInSuccessful")`. The new code calls `ShowConfirmPopup(signedInTitleKey, signedInMessageKey)`. Those constants hold `"signedIn"` and `"signInSuccessful"`, so the same `Show` call happens with `true` as the last argument. With `signed = false`, the current code sets alpha to 0 and then requests the popup with `"failedToSignIn"` and `"signInFailed"`. The new code calls `SetVisible(false)`, giving alpha 0, and then `ShowConfirmPopup(failedTitleKey, failedMessageKey)` with the same two keys.

A test would drive `OnSignedIn(true)` and `OnSignedIn(false)` against a stubbed popup loader. It would assert that `Show` receives the localized values of exactly these keys with `true`, that alpha is untouched on success and 0 on failure, and that alpha is set before the popup request. A second check on `OnEnable` would pin alpha to 0 when `SocialManager.IsSignedIn` is true and 1 when it is false.

@@ -17,6 +17,11 @@
     private const string gpgIconName = "gpg_icon";
     private const string gamecenterIcon = "gamecenter_icon";
 
+    private const string signedInTitleKey = "signedIn";
+    private const string signedInMessageKey = "signInSuccessful";
+    private const string failedTitleKey = "failedToSignIn";
+    private const string failedMessageKey = "signInFailed";
+
     UIWidget widget;
 
     void Awake(){
@@ -29,7 +34,14 @@
     void OnEnable(){
         // Visibility is checked only on enable, so a successful sign-in while the object stays
         // active leaves the alpha as it is.
-        widget.alpha = SocialManager.IsSignedIn ? 0 : 1;
+        SetVisible(!SocialManager.IsSignedIn);
+    }
+
+    /// <summary>
+    /// Shows or hides the button by setting its widget alpha.
+    /// </summary>
+    void SetVisible(bool visible){
+        widget.alpha = visible ? 1 : 0;
     }
 
     /// <summary>
@@ -62,18 +74,22 @@
     void OnSignedIn(bool signed){
         DDebug.Log ("---- result of sign in in is(SocialManager.SignIn)" + signed);
         if (signed) {
-			PopupLoader.PopupDelegate<ConfirmMonit> showConfirmPopup = (confirmMonit) => {
-				confirmMonit.Show(Localization.Get("signedIn"), Localization.Get("signInSuccessful"), true);
-			};
-			PopupLoader.Instance.GetPopup<ConfirmMonit>(showConfirmPopup);
+			ShowConfirmPopup(signedInTitleKey, signedInMessageKey);
 		} else {
 			// A failed sign-in hides the button by zeroing its alpha; it shows again on the next
 			// enable while the player is still signed out.
-			widget.alpha = 0;
-			PopupLoader.PopupDelegate<ConfirmMonit> showConfirmPopup = (confirmMonit) => {
-				confirmMonit.Show(Localization.Get("failedToSignIn"), Localization.Get("signInFailed"), true);
-			};
-			PopupLoader.Instance.GetPopup<ConfirmMonit>(showConfirmPopup);
+			SetVisible(false);
+			ShowConfirmPopup(failedTitleKey, failedMessageKey);
         }
     }
+
+    /// <summary>
+    /// Opens a confirmation popup with the localized title and message for the given keys.
+    /// </summary>
+    void ShowConfirmPopup(string titleKey, string messageKey){
+		PopupLoader.PopupDelegate<ConfirmMonit> showConfirmPopup = (confirmMonit) => {
+			confirmMonit.Show(Localization.Get(titleKey), Localization.Get(messageKey), true);
+		};
+		PopupLoader.Instance.GetPopup<ConfirmMonit>(showConfirmPopup);
+    }
 }
